When the codec registry refuses something, its error messages often leave the developer guessing. Refusing a primitive type, or hitting a producer that returns null, does not say which type was involved, and a missing codec is reported without any hint of how to supply one. Every registration and lookup error should name the type, give the reason, and suggest a next step where a valid one exists, with enums pointed at the ready-made enum codec. The documentation should state on the right member when a lookup throws. Exception types, and the conditions that raise them, must stay the same.

The exceptions BitCodec explicitly throws while registering or looking up a codec, argument null checks aside, are all InvalidOperationException, so the message is the only thing that tells one of those failures from another. Two of the texts carry no detail at all. Both RegisterCodec overloads answer a primitive T with "Cannot provide IBitCodec for primitive types.", and all three lookups answer a null result with "The registered producer did not return a value." Neither says which type was involved.

That hurts most because the failure surfaces far from its cause. A producer is handed over at registration but only runs when somebody first asks for the codec, so the stack trace points at the reader and not at the code that supplied the faulty producer. DataContainerExtensions, for instance, calls BitCodec.GetCodec<T>() from generic code, where the source line does not reveal T either. The type name in the message is what lets a developer search for the registration.

The message for a missing codec does name the type, but it stops there: "No codec for type … was found registered." The remedy is nearly always to register one, and for an enum there is a ready-made factory in CreateEnumCodec that is easy to miss. I want the text to say so, because this is the error a newcomer is most likely to meet first.

A hint must never send someone into a second refusal, however. A primitive T that reaches the end of GetCodec cannot be helped by RegisterCodec, since both overloads reject every type whose IsPrimitive is true. IntPtr and UIntPtr are primitive in that sense and probably have no built-in codec. So the missing-codec text needs three endings: a plain statement for primitives, the factory for enums, and a pointer to RegisterCodec for everything else.

The same pair matters for the registration refusal. It is tempting to say that a primitive always has a built-in codec, which holds for int but not for IntPtr. Asking the existing TryGetCodec overload that takes a TypeCode separates the two cases without reading the shared dictionaries. This check sits before the lock, so consulting Producers there would mean an unguarded read of a dictionary that other threads may be writing to. I expect IntPtr, whose type code is Object, to come back false, and a test should confirm that.

As examples, take RegisterCodec called with a codec for int. Today the text is "Cannot provide IBitCodec for primitive types."; afterwards it is "Cannot register a codec for type …: its built-in codec is always used.", with the pretty name of int in the gap. For GetCodec<DayOfWeek>() with nothing registered, today's single sentence becomes "No codec is registered for type …." followed by advice to pass BitCodec.CreateEnumCodec<…>() to BitCodec.RegisterCodec before asking for it.

For the producer failure, suppose a producer for System.Version returns null and TryGetCodec(typeof(Version), out …) runs. The new text is "The producer registered for type System.Version returned null instead of a codec." I use the plain Type rendering there rather than GetPrettyTypeName<T>(), because this lookup has a runtime Type and no type argument. The file's calls to the pretty-name helper are all generic, and I do not want to rely on an overload I have not checked. The two generic lookups pass typeof(T), so the same fault reads identically through all three doors.

I put the wording into small private methods beside AlreadyRegistered, which already plays that role for duplicates. Correcting each string where it stands would leave three copies of one sentence and two of another, free to drift apart again. The methods return the exception instead of throwing it, so the throw keyword stays at the call site. That keeps the compiler's null analysis and the end-of-method check in GetCodec satisfied, and the stack trace still starts in the method that failed. A resource file would be heavier than a handful of developer-facing sentences deserve.

The duplicate message gets a modest addition as well. "A codec for type … is already registered." leaves open whether the new codec took over. It did not, so the text now says that the existing codec stays in use and cannot be replaced. The path that returns true when throwing is off is untouched, so a caller such as BandwidthLimitModule, which uses the one-argument form, sees no difference for a duplicate.

The documentation has a related fault. Get<T>() carries two summary blocks in a row, and the first, about the fast path and about throwing when nothing is registered, plainly describes GetCodec<T>(). GetCodec<T>() itself only mentions the absence of an emitter fallback. I move the stray description to where it belongs and add an exception entry covering both causes, the missing registration and the null-returning producer, so the contract can be read without triggering it.

Behaviour otherwise stays put. The conditions are the same, the exception type is the same, and the null check still comes before Codecs.Add, so a bad producer leaves nothing behind and is tried again on the next lookup. The one visible difference is the text. Anything that compares these messages literally would notice, though I think that is unlikely for errors that indicate a programming mistake.

Tests should pin the useful parts and not whole sentences. I would check that registering an int codec names the type and mentions the built-in codec, while IntPtr does not claim one. A null-returning producer should name its type through each of the three lookups. A missing enum codec should mention CreateEnumCodec, a missing class codec should mention RegisterCodec, and GetCodec<IntPtr>() should mention neither. Finally, following the enum advice literally and then calling GetCodec again should succeed, which proves that the hint is true.

@@ -289,7 +289,7 @@
         public static bool RegisterCodec<T>(Func<IBitCodec<T>> producer, bool throwIfAlreadyRegistered) {
             producer.NotNull(nameof(producer));
             // The check runs before the lock and throws whatever throwIfAlreadyRegistered says.
-            if (typeof(T).IsPrimitive) throw new InvalidOperationException("Cannot provide IBitCodec for primitive types.");
+            if (typeof(T).IsPrimitive) throw PrimitiveRefused<T>();
             try {
                 lock ( Active ){
                     // Lookups check Codecs before Producers, so once a codec for T sits in Codecs
@@ -316,7 +316,7 @@
         /// </summary>
         public static bool RegisterCodec<T>(IBitCodec<T> codec, bool throwIfAlreadyRegistered) {
             codec.NotNull(nameof(codec));
-            if (typeof(T).IsPrimitive) throw new InvalidOperationException("Cannot provide IBitCodec for primitive types.");
+            if (typeof(T).IsPrimitive) throw PrimitiveRefused<T>();
 
             try {
                 lock ( Active ) {
@@ -343,7 +343,46 @@
         /// </summary>
         private static bool AlreadyRegistered<T>(bool throwException) {
             if (!throwException) return true;
-            throw new InvalidOperationException($"A codec for type {TypeTraits.GetPrettyTypeName<T>()} is already registered.");
+            throw new InvalidOperationException($"A codec for type {TypeTraits.GetPrettyTypeName<T>()} is already registered. The existing codec stays in use and cannot be replaced.");
+        }
+
+        /// <summary>
+        /// Refusal shared by the RegisterCodec overloads for a primitive T. The type code tells
+        /// whether there is a built-in codec for T: IntPtr and UIntPtr count as primitive too, but
+        /// have none.
+        /// </summary>
+        private static InvalidOperationException PrimitiveRefused<T>() {
+            var reason = TryGetCodec(Type.GetTypeCode(typeof(T)), out _)
+                             ? "its built-in codec is always used"
+                             : "primitive types cannot be given one";
+
+            return new InvalidOperationException($"Cannot register a codec for type {TypeTraits.GetPrettyTypeName<T>()}: {reason}.");
+        }
+
+        /// <summary>
+        /// Shared by all three lookups. It takes a Type because TryGetCodec(Type) has no type
+        /// argument to offer.
+        /// </summary>
+        private static InvalidOperationException ProducerReturnedNull(Type type) {
+            return new InvalidOperationException($"The producer registered for type {type} returned null instead of a codec.");
+        }
+
+        /// <summary>
+        /// Names T and says how to supply a codec for it. A primitive T gets no such advice, since
+        /// RegisterCodec would refuse it.
+        /// </summary>
+        private static InvalidOperationException NoCodecRegistered<T>() {
+            var    name = TypeTraits.GetPrettyTypeName<T>();
+            string hint;
+
+            if ( typeof(T).IsPrimitive )
+                hint = "Primitive types cannot be given one.";
+            else if ( typeof(T).IsEnum )
+                hint = $"Pass {nameof(BitCodec)}.{nameof(CreateEnumCodec)}<{name}>() to {nameof(BitCodec)}.{nameof(RegisterCodec)} before asking for it.";
+            else
+                hint = $"Pass one to {nameof(BitCodec)}.{nameof(RegisterCodec)} before asking for it.";
+
+            return new InvalidOperationException($"No codec is registered for type {name}. {hint}");
         }
 
         /// <summary>
@@ -364,7 +403,7 @@
                     activeCodec = producer();
 
                     if ( activeCodec is null )
-                        throw new InvalidOperationException("The registered producer did not return a value.");
+                        throw ProducerReturnedNull(type);
 
                     Codecs.Add(type, activeCodec);
                 }
@@ -432,7 +471,7 @@
                 if ( Producers.TryGetValue(typeof(T), out var producer) ) {
                     codec = (IBitCodec<T>)producer();
                     if ( codec is null )
-                        throw new InvalidOperationException("The registered producer did not return a value.");
+                        throw ProducerReturnedNull(typeof(T));
 
                     Codecs.Add(typeof(T), codec);
                     Interlocked.CompareExchange(ref Cache<T>.Codec, codec, null);
@@ -448,18 +487,20 @@
         }
 
         /// <summary>
+        /// The codec of T, as GetCodec; the emitted proxies call it by this name.
+        /// </summary>
+        public static IBitCodec<T> Get<T>() => GetCodec<T>();
+
+        /// <summary>
         /// Fast path reads the per-type cache without locking; the slow path resolves under the
         /// lock, caches the result and throws when nothing is registered for T.
-        /// </summary>
-        /// <summary>
-        /// The codec of T, as GetCodec; the emitted proxies call it by this name.
-        /// </summary>
-        public static IBitCodec<T> Get<T>() => GetCodec<T>();
-
-        /// <summary>
         /// Looks only at registered codecs and producers; there is no BitCodecEmitter fallback as
         /// in TryGetCodec(Type).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing is registered for T, or the producer registered for T returned null. The message
+        /// names T and tells the two cases apart.
+        /// </exception>
         public static IBitCodec<T> GetCodec<T>() {
             var first =  Interlocked.CompareExchange(ref Cache<T>.Codec, null, null);
             if (first is not null) return first;
@@ -476,7 +517,7 @@
                     value = producer();
 
                     if ( value is null )
-                        throw new InvalidOperationException("The registered producer did not return a value.");
+                        throw ProducerReturnedNull(typeof(T));
 
                     Codecs.Add(typeof(T), value);
                     var c = (IBitCodec<T>)value;
@@ -484,7 +525,7 @@
                     return c;
                 }
 
-                throw new InvalidOperationException($"No codec for type {Reflection.TypeTraits.GetPrettyTypeName<T>()} was found registered.");
+                throw NoCodecRegistered<T>();
             }
         }
 
